ShowDoc, SaveDoc and PrintDoc each carry their own copy of the same "was anything active" check, and ApplyOptions and StoreOptions each build the options name by hand. If one copy drifts, a document command behaves differently from its siblings, or settings are stored under a name that is never read back. State each rule once, with no change for callers.

Five public methods here are thin forwards to stgCtrlMaster, and two rules are spread across them. The three document methods each test stgLastActive against null and then call one method on stgCtrlMaster. The two options methods each pass OptionsSection together with OptionsPrefix + "Master". Nothing is wrong in the results today. The weakness is that the rules exist only as matching copies: a later change to when a document command is allowed has to be made three times, and a change to the options name twice.

The options pair is the more delicate one, because ApplyOptionsControl and StoreOptionsControl only make sense as a pair when they get the same name. A mismatch would raise no compile error; the saved layout would probably just stop coming back. I put the concatenation in one private read-only property that both methods use. It has to be computed on every read and not kept in a field, since OptionsPrefix can be assigned after construction, and the view code does exactly that through an object initializer.

For the document methods I use a small private method that holds the null test and receives the call to make as an Action on the master control. Reusing MasterActive as the guard is tempting, but it compares stgLastActive with stgCtrlMaster, which is a different condition from "not null", and I do not want to alter the condition while tidying. Dropping the guard is out too, because the commands would then run before any control has been active. The helper therefore keeps the test against null and still hands over stgCtrlMaster, not stgLastActive, which is only typed as a UserControl.

Two examples show that behaviour holds. With OptionsPrefix set to "", as the existing views have it, both options methods pass "Master" now and pass "Master" afterwards; with "Rcv" they pass "RcvMaster" in both cases. With stgLastActive null, SaveDoc( "a.pdf" ) does nothing now and does nothing afterwards, because the lambda is never invoked. With stgLastActive set, SavePrintingForm receives "a.pdf" exactly once either way. An exception thrown by the master control still reaches the caller, since the helper catches nothing. The extra cost is a delegate call per command, plus a small closure allocation in SaveDoc to carry FileName, which is irrelevant for something a user triggers by hand.

The public names and signatures stay, so callers of ApplyOptions and StoreOptions need no change, and the stored name is the same, so existing saved settings are still found. Action lives in System, so the helper needs nothing beyond the base library. A test should pin down that all three document commands are silent while no control has been active, that each reaches its own method on the master once one has, and that changing OptionsPrefix between two calls is reflected in the name used by both options methods.

@@ -192,36 +192,40 @@
 
 		public void ShowDoc()
 		{
+			this.procIfActive( master => master.ShowDoc() );
+		}
+
+		public void SaveDoc( string FileName )
+		{
+			this.procIfActive( master => master.SavePrintingForm( FileName ) );
+		}
+
+		public void PrintDoc()
+		{
+			this.procIfActive( master => master.PrintDoc() );
+		}
+
+		private void procIfActive( Action<StgCtrl.StgControl> action )
+		{
 			if( this.stgLastActive != null )
 			{
-				this.stgCtrlMaster.ShowDoc();
-			}
-		}
-
-		public void SaveDoc( string FileName )
-		{
-			if( this.stgLastActive != null )
-			{
-				this.stgCtrlMaster.SavePrintingForm( FileName );
-			}
-		}
-
-		public void PrintDoc()
-		{
-			if( this.stgLastActive != null )
-			{
-				this.stgCtrlMaster.PrintDoc();
+				action( this.stgCtrlMaster );
 			}
 		}
 
 		public void ApplyOptions()
 		{
-			this.stgCtrlMaster.ApplyOptionsControl( this.OptionsSection, this.OptionsPrefix + "Master" );
+			this.stgCtrlMaster.ApplyOptionsControl( this.OptionsSection, this.MasterOptionsPrefix );
 		}
 
 		public void StoreOptions()
 		{
-			this.stgCtrlMaster.StoreOptionsControl( this.OptionsSection, this.OptionsPrefix + "Master" );
+			this.stgCtrlMaster.StoreOptionsControl( this.OptionsSection, this.MasterOptionsPrefix );
+		}
+
+		private string MasterOptionsPrefix
+		{
+			get { return this.OptionsPrefix + "Master"; }
 		}
 
 		#endregion
